The journal posting response only hands back nine separate strings. A form that wants to tell the user what happened to a record has to stitch recno, message and the msg* values together itself, and it shows nothing useful when message is blank although msgv1 to msgv4 are filled. Callers should be able to ask the response for its message text, falling back to the msgv values, and for a complete display text that also carries the record number and the message code. Blank values must leave no stray separators, and the existing properties must behave as now.

The response is a plain holder. Its header says that each public property reads and writes only its own backing field, and the accessors for msgv1, message and recno do exactly that. That is fine for carrying data, but nothing here turns the nine strings into something a person can read. Any form that wants to report on a record has to pick the fields, order them and decide what to do about empty ones, and two forms doing so will probably drift apart.

The awkward case is a blank message. The comment on msgv1 says that msgv1 through msgv4 are separate slots, so a response can hold details there while message is null or empty. A caller that shows only message then shows nothing, although the object holds something worth reading. The fallback rule needs only this object's own fields, so this class is the natural place for it.

I want two entry points. GetMessageText answers the narrow question of what the text is: message if it holds any, otherwise the filled msgv values in slot order. GetDisplayText builds on it, putting recno in front and the msgty, msgid and msgno values in square brackets behind. A form that has its own column for recno can use the first, and a message box or list can use the second.

The tempting alternative is to let the message getter itself fall back to the msgv values. I reject that because it breaks the promise in the header that an assigned value comes back unchanged: code that checks message for null would suddenly receive text. Making the additions methods rather than properties is deliberate too. A serializer or a bound grid usually walks public properties, so a computed property could turn up as an extra element or column, while a method probably goes unnoticed by both.

Take a full response with recno "12", message "Period is closed", msgty "E", msgid "F5" and msgno "201". Today a caller reads five strings and does the joining. With the new methods GetMessageText gives "Period is closed" and GetDisplayText gives "12: Period is closed [E F5 201]".

Now take a sparse one: message is "", msgv1 is "1000", msgv2 is null, msgv3 is two spaces and msgv4 is "2024", with everything else left unset. Reading message today returns the empty string and the two useful values stay in their slots. GetMessageText returns "1000 2024", and GetDisplayText returns the same, since there is neither a record number nor a code to add. The skipped slots in the middle leave no double space behind.

That skipping is the part most easily got wrong, so I put it in one private helper that drops null, empty and whitespace-only values, trims the rest and joins them with the separator it is given. Both methods use it for every join. If recno is present but there is no text, the colon does not appear, so the example above without any message or msgv values reads "12 [E F5 201]". The brackets are added only when the code has some length, so an empty pair never shows. A response with nothing set yields an empty string rather than null, which a label or list can take directly.

Some things I leave alone on purpose. recno stays a string, as its comment says, and is shown as it stands: "000012" keeps its zeros, because parsing it would raise the question of what to do with a value that is not a number. I do not interpret msgty either; it is displayed, not turned into a verdict on whether the posting went through. Trimming affects only the ends of each value, and only in the returned text, so a line break inside message survives and the backing field is untouched.

The supporting changes are small. The helper collects values in a generic list, which needs one more using directive. The two separators become private constants, so the spacing is decided once. The header should mention that two methods now read the fields without altering them, and the remarks at msgv1, message and recno should say how each is used for display, since a reader who starts at the property would otherwise not learn about the fallback.

Tests should pin down the two examples above, the response with nothing set, and the one with only recno and a code. One more should fill both message and msgv1 and check that only message appears in the text, because that preference is the rule most likely to be changed by accident. A last one should assign a message with spaces at both ends, call both methods, and confirm that the property still returns the padded value. No existing caller has to change, since all nine properties keep their names, types and accessors.

@@ -1,8 +1,10 @@
 /*
  * Holds nine string values as a plain mutable object; each public property reads and writes only
  * its own private backing field, with no validation, conversion or side effects, so any value
- * assigned, null included, is returned unchanged.
+ * assigned, null included, is returned unchanged. GetMessageText and GetDisplayText read those
+ * fields to build text for showing to a user and change none of them.
  */
+using System.Collections.Generic;
 using Serilog;
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -10,6 +12,9 @@
 {
     public class PPCSAPJournalPushingServiceResponse
     {
+        private const string PartSeparator = " ";
+        private const string RecordSeparator = ": ";
+
         /// <summary>
         /// Sets no fields, so every property reads null until its setter runs.
         /// </summary>
@@ -42,6 +47,7 @@
         private string msgv1Value;
         /// <summary>
         /// msgv1 through msgv4 are separate slots, and setting one leaves the others untouched.
+        /// GetMessageText joins the filled ones in this order when message holds no text.
         /// </summary>
         public string msgv1
         {
@@ -71,6 +77,9 @@
         }
 
         private string messageValue;
+        /// <summary>
+        /// Returned as assigned, even when blank; GetMessageText adds the fallback to the msgv slots.
+        /// </summary>
         public string message
         {
             get { return this.messageValue; }
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// recno is stored as a string like the rest, so a caller needing a number must parse it.
+        /// GetDisplayText shows it without parsing, so leading zeros are kept.
         /// </summary>
         private string recnoValue;
         public string recno
@@ -87,5 +97,51 @@
             set { this.recnoValue = value; }
         }
         #endregion
+
+        #region Display Text
+        /// <summary>
+        /// Returns message when it holds text, otherwise the filled msgv1 to msgv4 values in that
+        /// order; the result is empty, never null, when none of the five holds text.
+        /// </summary>
+        public string GetMessageText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.messageValue))
+            {
+                return this.messageValue.Trim();
+            }
+
+            return JoinFilled(PartSeparator, this.msgv1Value, this.msgv2Value, this.msgv3Value, this.msgv4Value);
+        }
+
+        /// <summary>
+        /// Returns recno, the message text and the message code as in
+        /// "12: Period is closed [E F5 201]", leaving out whatever is blank.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = JoinFilled(RecordSeparator, this.recnoValue, GetMessageText());
+            string code = JoinFilled(PartSeparator, this.msgtyValue, this.msgidValue, this.msgnoValue);
+            if (code.Length > 0)
+            {
+                code = "[" + code + "]";
+            }
+
+            return JoinFilled(PartSeparator, text, code);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+        #endregion
     }
 }
